When a person's MNI record is loaded, its linked vehicles and vessels come straight from the link rows, one entry per row. If two rows tie the person to the same vehicle, that vehicle appears twice, and a link whose vehicle or vessel cannot be found puts an empty entry in the list. Consumers then overcount or trip over the blank. Each linked vehicle and vessel should appear once, in the order it is first linked, and links that lead to no record should be left out. If none can be found, the list should be empty.

GetMNIRecordByNumber treats a link row as if it were a vehicle. It selects every VehiclePerson whose PersonKey equals the record's Id, then walks those rows, calls GetMVIRecord with each VehicleKey and adds whatever comes back to mniRecord.Vehicles. The VesselPerson half does the same with VesselKey and GetMHIRecord. Nothing between the row and the list asks whether that key has already been handled, or whether the lookup produced anything.

The first consequence follows directly from the loop. A link table describes relationships, and a person can plausibly be related to one vehicle in more than one way or through more than one event, so two rows with the same PersonKey and VehicleKey are ordinary data. The list is meant to hold vehicles, though, and each of those rows puts another copy of the same vehicle into it. Each copy also costs its own lookup, which the present comment says outright: three vehicle links mean three GetMVIRecord calls, even when all three name one vehicle.

The second consequence depends on what the lookups do with a key they cannot match. GetMNIRecordByNumber itself returns null when no record matches, and GetMVIRecord and GetMHIRecord probably follow the same convention, though that still has to be checked. If they do, a link row that has outlived its vehicle puts a null into the list. The loop passes it on without a word, and the first consumer to read a property of that entry fails far from the cause.

Take a person with three VehiclePerson rows whose keys are V1, V1 and V2, where V2 no longer has a record. Today the loop makes three lookups and, given a null for V2, leaves Vehicles with three entries: V1, V1 again and null. The person has one vehicle that can be described, and the count says three. With the new lines the keys are looked up once each, so there are two calls, and Vehicles holds V1 alone.

The vessel side shows the other boundary. With a single VesselPerson row whose key is H9 and no vessel behind it, the present lines produce a list of one null, so a check that Count is above zero passes and the next step meets nothing. The new lines produce an empty list. I keep the assignment inside the existing Any() condition, so the rule in the summary still holds: the property is replaced when at least one link row exists, and otherwise stays as GetMNIInfo set it. An empty list is the honest answer for links that lead nowhere, and it is safer than putting null on the property.

The reason to mend this where the list is built, and not where it is read, is that every reader would otherwise need the same defence. The people lookup builds its results by calling GetMNIRecordAsReport for each match and collecting them with ToList, so if one person's report fails on a blank vehicle, the whole result probably fails with it. Filtering in that one consumer would leave the others exposed and would do nothing about duplicates or repeated lookups.

I consider removing duplicates after the lookups, by comparing the vehicles themselves. That relies on how the vehicle and vessel models define equality, which I would have to check, and two separately loaded copies of one vehicle probably do not compare equal by default. The key on the link row is the identity the tables already use, and comparing it before the lookup also spares the extra call. So the comparison belongs on VehicleKey and VesselKey.

Both halves need exactly the same rule, and writing it out twice invites them to drift apart. I therefore put it in one private generic method, ResolveLinkedRecords, which takes the keys in link-row order and a function that fetches a record. It stays generic in the key type because nothing in the rule depends on what a key is, only on whether two are equal. Each caller wraps the result in a new list of its own model type, so the type assigned to Vehicles and Vessels is the same as now.

Order deserves some care. A plain Distinct on the keys would probably behave, but its documentation describes the result as unordered, and I do not want the order of a person's vehicles to rest on an implementation detail. A HashSet whose Add returns false for a key already seen, inside an ordinary foreach, keeps the first appearance of each key and makes that visible to the next reader. Vehicles that are linked once and found therefore keep their present relative order.

Failures must not be confused with absence. Only a null result is skipped; if GetMVIRecord or GetMHIRecord throws, the exception leaves ResolveLinkedRecords untouched, just as it leaves the present loop. Swallowing it would turn a database problem into a person who seems to own nothing. The key comparison is the default one for the key type, so if the keys are strings, two spellings that differ only in letter case still count as different. I leave that alone, since I have no ground for assuming the keys are stored inconsistently.

Three comments stop being accurate and have to move with the behaviour. The overview at the top says each link is resolved, the summary on GetMNIRecordByNumber says nothing of skipped links, and the note above the VehiclePerson query ties the number of lookups to the number of link rows. The first and last need correcting, and the summary should say that the list can come back empty, because that is what a caller has to know.

A test should pin down four things for vehicles and repeat them for vessels: two rows with one key give one entry, a key without a record gives none, mixed rows keep the order of first appearance, and a person whose only link leads nowhere gets an empty list and not null. A fifth case should have the lookup throw and confirm that the load still fails. A person whose links are all distinct and all found should get exactly the list they get today.

@@ -1,8 +1,9 @@
 /*
  * Loads person records from the master name index and gathers their linked data.
  * GetMNIRecordByNumber gets the core record from GetMNIInfo. It then attaches vehicles and vessels
- * found through VehiclePerson and VesselPerson link rows, resolving each one with GetMVIRecord or
- * GetMHIRecord. The unique-key and report lookups first map a unique key to the record's ECSOID
+ * found through VehiclePerson and VesselPerson link rows, resolving each distinct linked key once
+ * with GetMVIRecord or GetMHIRecord and leaving out keys that lead to no record. The unique-key
+ * and report lookups first map a unique key to the record's ECSOID
  * through MNILocation, then reuse GetMNIRecordByNumber and convert its result. Link-view products
  * run a stored procedure named by a CfgLinkView row and return its rows together with its output
  * counts and flags.
@@ -28,7 +29,10 @@
         /// <summary>
         /// Blank input throws InvalidData before the try, so that error is not wrapped. If no
         /// record matches, the method returns null. Vehicles and Vessels are replaced only when at
-        /// least one link row exists; otherwise they stay as GetMNIInfo set them.
+        /// least one link row exists; otherwise they stay as GetMNIInfo set them. Each linked
+        /// vehicle or vessel appears once, in the order of its first link row, however many rows
+        /// point at it. Links that lead to no record are left out, so a replaced list can be
+        /// empty but never holds a null entry.
         /// </summary>
         public MNI GetMNIRecordByNumber(string mniNo, bool mugshotFullAccess)
         {
@@ -43,34 +47,27 @@
 
                 if (mniRecord == null) { return null; }
 
-                // Link rows are matched on the record's Id, not on mniNo. Each link row costs one
-                // more lookup, so three vehicle links mean three GetMVIRecord calls.
+                // Link rows are matched on the record's Id, not on mniNo. Each distinct linked key
+                // costs one more lookup, so three links to two vehicles mean two GetMVIRecord
+                // calls.
                 var vehiclePersons = RMSLocation.Select<VehiclePerson>(vp => vp.PersonKey == mniRecord.Id);
 
                 if (vehiclePersons != null && vehiclePersons.Any())
                 {
-                    mniRecord.Vehicles = new List<SolmeTor.RMS.Models.MasterIndexes.Vehicle>();
-
-                    foreach (var vehiclePerson in vehiclePersons)
-                    {
-                        var vehicle = GetMVIRecord(vehiclePerson.VehicleKey);
-
-                        mniRecord.Vehicles.Add(vehicle);
-                    }
+                    mniRecord.Vehicles = new List<SolmeTor.RMS.Models.MasterIndexes.Vehicle>(
+                        ResolveLinkedRecords(
+                            vehiclePersons.Select(vp => vp.VehicleKey),
+                            vehicleKey => GetMVIRecord(vehicleKey)));
                 }
 
                 var vesselPersons = RMSLocation.Select<VesselPerson>(vp => vp.PersonKey == mniRecord.Id);
 
                 if (vesselPersons != null && vesselPersons.Any())
                 {
-                    mniRecord.Vessels = new List<SolmeTor.RMS.Models.MasterIndexes.Vessel>();
-
-                    foreach (var vesselPerson in vesselPersons)
-                    {
-                        var vessel = GetMHIRecord(vesselPerson.VesselKey);
-
-                        mniRecord.Vessels.Add(vessel);
-                    }
+                    mniRecord.Vessels = new List<SolmeTor.RMS.Models.MasterIndexes.Vessel>(
+                        ResolveLinkedRecords(
+                            vesselPersons.Select(vp => vp.VesselKey),
+                            vesselKey => GetMHIRecord(vesselKey)));
                 }
 
                 return mniRecord;
@@ -82,6 +79,35 @@
                 // exception.
                 throw new DataSourceException("Data Store Exception", DataSourceExceptionType.DataStoreError, null, e);
             }
+        }
+
+        /// <summary>
+        /// Turns the keys carried by a person's link rows into the records they point at. Keys are
+        /// taken in link-row order and each one is looked up only once. Exceptions from getRecord
+        /// are not caught here, so a failed lookup is never mistaken for a missing record.
+        /// </summary>
+        private static List<TRecord> ResolveLinkedRecords<TKey, TRecord>(IEnumerable<TKey> linkedKeys,
+            Func<TKey, TRecord> getRecord) where TRecord : class
+        {
+            var records = new List<TRecord>();
+            var seenKeys = new HashSet<TKey>();
+
+            foreach (var linkedKey in linkedKeys)
+            {
+                // Add returns false when an earlier link row already carried this key.
+                if (!seenKeys.Add(linkedKey)) { continue; }
+
+                var record = getRecord(linkedKey);
+
+                // A link row can point at a record that cannot be found. It has nothing to show,
+                // so it gets no entry.
+                if (record != null)
+                {
+                    records.Add(record);
+                }
+            }
+
+            return records;
         }
 
         public MNIPerson GetMNIPersonByUniqueKey(string uniqueKey, bool mugshotFullAccess)
